The data access base class can count pages and can copy a slice of reader rows into a DataSet, but nothing returns one page of a query as objects. A caller who wants page 3 of a customer list has to open a reader, fill a DataSet, convert the rows and work out the total count separately. The slicing helper also stops reading as soon as the page is full, so it cannot tell how many rows the query has in total. Please add a way to fetch one page of results, as rows or as objects, together with the total row count.

The class already has the pieces of paging but never puts them together. CalculatePageCount turns a page size and an item count into a number of pages, and CalculateTablePageCount does the same for a DataTable that is already loaded. The static FillData copies reader rows into a named table. It skips the first from rows, keeps at most count rows, and a count of 0 keeps everything that remains. What is missing is one call that takes a query, a page number and a page size and hands back the rows of that page together with the total, which a paging control needs in order to draw its page links.

The total cannot come from the static FillData as it stands. After every read it checks count != 0 && end <= index and breaks, so it stops once from + count rows have been read. That is right for a plain slice. For a page it means the rows after the page are never seen, and the method returns void anyway. Today a caller would have to run the query twice, once for the page and once with a count of 0 just to count the rows, or load the whole result into a DataTable and use CalculateTablePageCount. Either way every row of the result gets copied.

I am giving the static FillData a sibling with one more argument, a bool countAllRows, and an int return value: the number of rows read from the reader. When countAllRows is true the loop keeps reading to the end of the reader but stops copying once the page is full. The result is then the total row count of the query. The existing five-argument overload keeps its void signature and just forwards with false. The instance FillData calls DAL<T>.FillData(reader, dataSet, tableName, from, count), which keeps binding to that overload, so its behaviour does not change. The new overload does not collide with the instance overloads either: their first argument is a DataSet, and the params array there takes IDataParameter, not bool.

To keep reading without copying, the copy condition has to change, because today it is only index++ >= from and it relies on the break to stop copying. I take the position of the current row before incrementing and copy only when position >= from and, if count is not 0, position < end. When countAllRows is false this is exactly the old behaviour. The break still fires as soon as end <= index, and before that point position < end always holds, so the new bound never excludes a row that used to be copied. With count 0 the bound is skipped and every row from from onwards is copied, as before. The break condition gains !countAllRows in front. At the end, after dataSet.AcceptChanges(), the method returns index, which counts every row read, skipped or copied.

On top of that I add two instance methods next to GetTable, because they follow its conventions. GetTablePage takes sql, a one-based pageIndex, pageSize, an out itemCount and the parameters. Like GetTable, an empty sql falls back to the GeneralSqlType.All text from GenerateSql. It opens a reader through ExecuteReader(sql, parameters), fills a fresh DataSet through the new FillData with tableName null, so the table is named "unknownTable", and returns the first table. GetPage calls GetTablePage and converts the rows through TransformObjectsList, so the conversion rules of TransformObject apply unchanged. The caller gets the page count by passing itemCount to CalculatePageCount. That mirrors CalculateTablePageCount, which also hands back the item count through an out parameter.

The obvious alternative would be to page in SQL with a count query and a provider-specific page clause: ROW_NUMBER or OFFSET/FETCH on SqlServer, LIMIT/OFFSET on SQLite, and something else again for OleDb. That would read fewer rows from the database. But the base class has no per-provider hook for it, GenerateSql only knows whole statements, and the caller's sql is arbitrary text, possibly with an ORDER BY that would have to be rewrapped. Paging on the reader works the same for all three subclasses and needs nothing new from them. Rows outside the page still travel over the reader, but they are never turned into DataRows or objects. For the list sizes this class is used with, that trade seems acceptable, and a subclass can still override GetTablePage, since I make it virtual.

On page numbering I go one-based, because that is what a page link shows, and clamp anything below 1 to 1. A non-positive pageSize means "no paging": from and count stay 0, so FillData keeps every row, and CalculatePageCount already returns 0 for such a size. The reader still gets read to the end because countAllRows is true, so itemCount is right in that case too.

Let me check the result with 25 rows, pageSize 10, pageIndex 3. Then from is 20, count is 10 and end is 30. Positions 20 to 24 are copied, five rows. The reader runs out at index 25, the break never fires, and itemCount comes back as 25. CalculatePageCount(10, 25) gives 3. Under the present lines the same slice would also copy five rows, but nothing would report the 25.

The interesting case is pageIndex 2 with the same data. The old loop copies positions 10 to 19 and breaks when index reaches 20, so the total is lost. With the new lines the break is suppressed. Positions 20 to 24 fail the position < end test and are not copied, and index ends at 25. The table holds ten rows and itemCount is 25. A page past the end, say pageIndex 4, copies nothing and still reports 25. The table then has no columns, because FillData creates columns only as rows are copied. TransformObjectsList copes with that and returns an empty list.

The reader is closed in FillData's finally block, as today. Whether that also releases the connection depends on how each subclass opens its reader in ExecuteReader; it probably uses a close-connection behaviour, since the existing instance FillData relies on the same pattern. I am not adding any disposal of the reader beyond that. In GetPage I dispose the DataTable once the objects are built, the way GetSome disposes its DataSet, but I am not copying the GC.Collect call.

Overflow in (pageIndex - 1) * pageSize for absurd values is not guarded. A negative from would copy only the positions below from + count, which may be none, and I do not think it is worth extra code. A null dataSet passed to the static method still gets a throwaway DataSet internally, as before. The return value is still meaningful there, because it only counts rows.

Comments need care. The loop comment says the loop stops when index reaches end=5, which is only true without countAllRows now, so I am rewording it. The note above the break gets the exception added. The summary of the five-argument overload stays, and the new overload gets its own summary explaining the return value and countAllRows.

A test should pin down the old slice behaviour first: from=2, count=3 over six rows copies positions 2 to 4 and returns 5 when countAllRows is false. With countAllRows true it copies the same three rows and returns 6. For the instance methods, pages 1, 3 and 4 over 25 rows should give 10, 5 and 0 rows with itemCount 25 every time. pageSize 0 should give all 25 rows, and pageIndex 0 should behave like page 1. An empty sql should page the whole table, as GetTable does.

@@ -313,6 +313,48 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns one page of the query result as a DataTable, with the same fallback to "select
+        /// * from" the table as GetTable. pageIndex starts at 1 and values below 1 mean the first
+        /// page; a pageSize of 0 or less returns every row. itemCount receives the total number of
+        /// rows the query produced, which CalculatePageCount turns into a page count.
+        /// </summary>
+        public virtual DataTable GetTablePage(string sql, int pageIndex, int pageSize, out int itemCount, params IDataParameter[] parameters)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                List<IDataParameter> param = new List<IDataParameter>();
+                sql = this.GenerateSql(default(T), GeneralSqlType.All, false, ref param);
+            }
+
+            if (pageIndex < 1) pageIndex = 1;
+            int from = 0, count = 0;
+            if (pageSize > 0)
+            {
+                from = (pageIndex - 1) * pageSize;
+                count = pageSize;
+            }
+
+            // The reader is read to its end so that itemCount holds the full row count, while only
+            // the rows of the requested page are copied into the table.
+            DataSet ds = new DataSet();
+            IDataReader reader = this.ExecuteReader(sql, parameters);
+            itemCount = DAL<T>.FillData(reader, ds, null, from, count, true);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Same as GetTablePage, but converts the rows of the page into objects of type T. A page
+        /// past the last row gives an empty list.
+        /// </summary>
+        public virtual List<T> GetPage(string sql, int pageIndex, int pageSize, out int itemCount, params IDataParameter[] parameters)
+        {
+            DataTable tb = this.GetTablePage(sql, pageIndex, pageSize, out itemCount, parameters);
+            List<T> objs = TransformObjectsList(tb);
+            tb.Dispose();
+            return objs;
+        }
+
         public virtual int UpdateOne(T dataObj)
         {
             return this.UpdateOne(dataObj, false);
@@ -827,6 +869,18 @@
         public static void FillData(IDataReader dataReader, DataSet dataSet,
             string tableName, int from, int count)
         {
+            FillData(dataReader, dataSet, tableName, from, count, false);
+        }
+
+        /// <summary>
+        /// Works like the five-argument overload and returns how many rows were read. When
+        /// countAllRows is true the reader is read to its end even after count rows have been
+        /// kept, so the result is the total number of rows the query produced; rows beyond the
+        /// page are read but not copied.
+        /// </summary>
+        public static int FillData(IDataReader dataReader, DataSet dataSet,
+            string tableName, int from, int count, bool countAllRows)
+        {
 
             // If no open DataSet or tableName is specified, make a new Table
             // and add it to the DataSet.
@@ -862,9 +916,10 @@
                 {
 
                     // index counts every row read, including skipped ones. Example with from=2 and
-                    // count=3: rows at positions 2, 3 and 4 are copied, and the loop stops when
-                    // index reaches end=5.
-                    if (index++ >= from)
+                    // count=3: rows at positions 2, 3 and 4 are copied; rows from position end=5 on
+                    // are never copied, even when countAllRows keeps the loop reading.
+                    int position = index++;
+                    if (position >= from && (count == 0 || position < end))
                     {
                         DataRow dataRow = DT.NewRow();
                         for (int i = 0; i < dataReader.FieldCount; i++)
@@ -886,8 +941,9 @@
                     }
 
                     // This check runs after every read, even for skipped rows, so the loop stops
-                    // once index reaches from + count.
-                    if (count != 0 && end <= index)
+                    // once index reaches from + count, unless countAllRows asks for the remaining
+                    // rows to be counted.
+                    if (!countAllRows && count != 0 && end <= index)
                     {
                         break;
                     }
@@ -901,6 +957,7 @@
 
             // Refresh DataSet.
             dataSet.AcceptChanges();
+            return index;
         }
 
         /// <summary>
